The error lookup window only helps if the exact code is already known. Anything short of a full match, like a half-typed "E_READ" or a phrase from a description such as "read-only", just shows "Unknown result code.", and nothing suggests which code was meant. The window should list every code that begins with the typed text or whose meaning contains it, and clicking one should look it up. When there is no exact match but some codes are listed, the text should point the user to the list. A search that finds nothing should still say "Unknown result code."

Today `cbCode_Changed` trims and upper-cases the combo text and sets `tbMeaning` to the fallback "Unknown result code.". It then scans the `Codes` table and overwrites the fallback only when a row's code equals the normalized text exactly. The handler runs on every keystroke, because both `SelectedIndexChanged` and `TextChanged` are wired to it. Yet it gives the user nothing between a full match and the fallback. Typing narrows nothing, and the meanings column cannot be searched at all. So someone who knows what went wrong ("the item was read-only") but not the code name has to scroll the drop-down and try codes one by one.

The cause is simply that the only test the loop applies is `Codes[i, 0] == code`. The table already holds everything needed for a looser search: column 0 for the codes and column 1 for the meanings. The loop already visits every row, so nothing new has to be fetched or built.

I want a second, read-only view under the meaning box: a `ListBox` that lists every row the current text plausibly refers to. A row counts as a candidate when its code starts with the normalized text, or when its upper-cased meaning contains that text. Both comparisons are ordinal. The input is already upper-cased with `ToUpperInvariant`, so upper-casing the meaning the same way keeps the match case-insensitive without any culture rules. The codes are stored upper case per the table's own comment, so they need no conversion. I put the test in a small static helper next to the handler. That keeps the loop body readable, and the helper only reads `Codes`.

I considered filtering the combo's own drop-down items instead of adding a list. Rebuilding `cbCode.Items` while the user types into that same combo fights with the control. It moves the caret, can reselect text and refire `TextChanged`, and it would also hide the full list the drop-down offers today. A separate list leaves the combo exactly as it is. I also considered autocomplete on the combo. That only helps with code prefixes and cannot search meanings, which is the more useful half of this.

Inside the existing loop, the exact-match branch stays as it is and still lets a later duplicate row win, as its comment says. I only record that an exact match happened. The candidate test runs for every row in the same pass, and matching codes go into `lbMatches` in table order, wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. After the loop I change the meaning text only when there was no exact match and the list is not empty. Then it reads "No exact match; codes that match are listed below." If the list is empty, the fallback "Unknown result code." stays, as before. An exact match still shows its meaning, unchanged.

Empty input needs care. `StartsWith` with an empty string is true for every row, so a cleared combo would list the whole table. The drop-down already does that job, so the helper returns false for an empty string. The list is then empty and the meaning box shows the fallback, which is exactly what empty input gives today. Very short input such as "E" does match a lot, since every code starts with E or S_ and most meanings contain an E. That is acceptable, because each further keystroke narrows the list.

Clicking an entry sets `cbCode.Text` to it. That fires `TextChanged`, and if the combo recognises the item it may also fire `SelectedIndexChanged`, so the handler can run twice. Each run is idempotent: it clears and refills the list and recomputes the meaning. The click handler reads `SelectedItem` before anything clears the list, and it does nothing when the click lands on empty space below the entries. I use `Click` rather than `SelectedIndexChanged` on the list. Rebuilding a list from inside its own selection event is asking for trouble, and arrow-key browsing should not overwrite what the user typed.

Layout has to grow. `tbMeaning` sits at y 40 with height 48 and ends at 88. The list goes at (8, 96) with the same 440 width. The OK button moves down from y 96 to y 200, and `ClientSize` grows from 128 to 232 high. The list joins the `Controls.AddRange` array. The accept/cancel wiring does not change, so Enter and Esc still close the dialog. The file's header comment says the window shows the meaning or a fallback line, so I extend it to mention the list. The comment in the handler about "E_READ" keeping the fallback text becomes false, so it has to be fixed too.

Here are two examples. Typing "E_READ" today shows "Unknown result code.". Afterwards, no code equals "E_READ", but "E_READONLY" starts with it. The list shows E_READONLY and the meaning box reads "No exact match; codes that match are listed below." Typing " read-only " today also gives the fallback. Afterwards it normalizes to "READ-ONLY", which no code starts with. But "THE ITEM IS READ-ONLY AND CANNOT BE WRITTEN." contains it, so E_READONLY is listed. Clicking it puts "E_READONLY" in the combo, the exact branch fires, and the box shows "The item is read-only and cannot be written." Typing "E_READONLY" directly shows that meaning just as it does now, with the one entry listed below.

The one caller, in Form1, just constructs the dialog with `new ErrorLookup()`. The constructor signature, the `Codes` table and the exact-match results are untouched, so it keeps working. Before the first keystroke the list is empty, like the meaning box is today, since the handler is not called from the constructor.

A test should pin down several cases. Exact codes, with or without surrounding spaces or lower case, still show their meaning. A code prefix lists the matching codes in table order, and a meaning fragment lists the codes whose meaning contains it. Empty text lists nothing and shows the fallback. Text that matches nothing keeps "Unknown result code." and an empty list. Clicking a listed entry ends in the exact-match state for that code.

@@ -1,7 +1,9 @@
 /*
  * A lookup window over a fixed table of result codes and their meanings. The combo box lists the
  * codes, and whenever its text changes, by picking or by typing, one handler normalizes the text
- * and scans the table for an exact match. It then shows the matching meaning or a fallback line.
+ * and scans the table for an exact match. It then shows the matching meaning or a fallback line,
+ * and lists every code that starts with the text or whose meaning contains it; clicking a listed
+ * code looks it up.
  */
 namespace OpcxmlClient
 {
@@ -47,12 +49,14 @@
       private System.Windows.Forms.ComboBox cbCode;
       private System.Windows.Forms.TextBox tbMeaning;
       private System.Windows.Forms.Button buttOK;
+      private System.Windows.Forms.ListBox lbMatches;
 
       public ErrorLookup()
       {
          this.cbCode = new System.Windows.Forms.ComboBox();
          this.tbMeaning = new System.Windows.Forms.TextBox();
          this.buttOK = new System.Windows.Forms.Button();
+         this.lbMatches = new System.Windows.Forms.ListBox();
          this.cbCode.Location = new System.Drawing.Point(8, 8);
          this.cbCode.Size = new System.Drawing.Size(440, 21);
          // The drop-down is filled from column 0 in table order.
@@ -67,14 +71,18 @@
          this.tbMeaning.ReadOnly = true;
          this.tbMeaning.Size = new System.Drawing.Size(440, 48);
          this.buttOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.buttOK.Location = new System.Drawing.Point(372, 96);
+         // The list shows the codes the current text could mean; a click looks the code up.
+         this.lbMatches.Location = new System.Drawing.Point(8, 96);
+         this.lbMatches.Size = new System.Drawing.Size(440, 95);
+         this.lbMatches.Click += new System.EventHandler(this.lbMatches_Click);
+         this.buttOK.Location = new System.Drawing.Point(372, 200);
          this.buttOK.Size = new System.Drawing.Size(75, 23);
          this.buttOK.Text = "OK";
          this.AcceptButton = this.buttOK;
          // OK is both the accept and the cancel button, so Enter and Esc both close the window.
          this.CancelButton = this.buttOK;
-         this.ClientSize = new System.Drawing.Size(456, 128);
-         this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbCode, this.tbMeaning, this.buttOK });
+         this.ClientSize = new System.Drawing.Size(456, 232);
+         this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbCode, this.tbMeaning, this.lbMatches, this.buttOK });
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -89,13 +97,46 @@
          // row.
          string code = cbCode.Text.Trim().ToUpperInvariant();
          // The fallback is set first and overwritten only by a match; a partial entry such as
-         // "E_READ" finds none and keeps this text.
+         // "E_READ" finds no exact match, so the codes it does match are listed instead.
          tbMeaning.Text = "Unknown result code.";
+         bool exact = false;
+         lbMatches.BeginUpdate();
+         lbMatches.Items.Clear();
          // The loop does not stop at a match, so if a code appeared twice, the meaning from the
          // later row would be shown.
          for (int i = 0; i < Codes.GetLength(0); i++)
+         {
             if (Codes[i, 0] == code)
+            {
                tbMeaning.Text = Codes[i, 1];
+               exact = true;
+            }
+            if (IsCandidate(i, code))
+               lbMatches.Items.Add(Codes[i, 0]);
+         }
+         lbMatches.EndUpdate();
+         if (!exact && lbMatches.Items.Count > 0)
+            tbMeaning.Text = "No exact match; codes that match are listed below.";
+      }
+
+      /// <summary>
+      /// True if the row's code starts with the normalized text or its meaning contains it,
+      /// ignoring case. Empty text matches no row, so a cleared box lists nothing.
+      /// </summary>
+      private static bool IsCandidate(int row, string code)
+      {
+         if (code.Length == 0)
+            return false;
+         if (Codes[row, 0].StartsWith(code, StringComparison.Ordinal))
+            return true;
+         return Codes[row, 1].ToUpperInvariant().IndexOf(code, StringComparison.Ordinal) >= 0;
+      }
+
+      private void lbMatches_Click(object sender, System.EventArgs e)
+      {
+         // Setting the combo text runs cbCode_Changed, which shows the meaning of the code.
+         if (lbMatches.SelectedItem != null)
+            cbCode.Text = (string)lbMatches.SelectedItem;
       }
    }
 }
